When a Tag Arena policy is rejected, the error doesn't say what is wrong. Any value out of range gives the same sentence, unknown or missing members go unnamed, and an optional member set to null is called unknown or duplicate. Make the error texts name each offending setting and the rule it breaks, so people can correct their settings. Which policies are accepted, and the exception type, must not change.

Validate packs every rule into one condition and throws a single FormatException reading "Invalid Tag Arena policy." whichever part fails. With eight settings, six of them with their own bounds, the user is left to guess. Parse has the same gap: the loop holds property.Name at the moment it throws but leaves it out, and the missing-member check knows exactly which names remain in required yet doesn't list them. The null case is worse than vague. An optional member holding null is removed from optional, falls through to required.Remove, fails there, and is reported as unknown or duplicate when it is neither.

I want Validate to collect every broken rule and throw once at the end, rather than throw at the first. Someone with two bad numbers then fixes both in one go. The alternative, a separate throw per rule, is about as long and gives less. Messages use the camelCase names that Parse accepts, since that is what the user writes. Records built directly in code get the same spelling, which is still easy to map to the property. Each Validate call now allocates a small list, which is negligible beside the Distinct pass it already makes over the avoided ids.

Take a policy with tokenReserve 150 and maxGemRefillsPerReset 9 and everything else valid. Today it yields "Invalid Tag Arena policy." Afterwards it yields "Invalid Tag Arena policy: tokenReserve must be from 0 to 100; maxGemRefillsPerReset must be from 0 to 8." An object with the three required members and avoidChampionIds set to null gives "Unknown or duplicate Tag Arena policy member." now, and "Tag Arena policy member 'avoidChampionIds' must not be null." afterwards.

The accepted set has to stay identical. A null AvoidChampionIds passes today because both sides of the distinct comparison are null, so I put those three checks behind a non-null pattern. An empty array still passes, as zero distinct ids equals length zero. In Parse, a required member set to null still gets through the loop and is left to deserialization, as now. A repeated optional name still fails as unknown or duplicate even if the second value is null, because the name is already gone from the set. I sort the missing names ordinally, since a HashSet promises no order and the text should be stable.

The desktop CLI parses the policy inside a try, and the farming code calls Validate itself; both still meet a FormatException, only with a longer text. Whether anything compares the old sentences exactly still has to be checked. Tests should pin a message with two broken rules, the null optional member, an unknown name, a repeated name, and two missing members in sorted order. They should also confirm that the limits 0 and 100 for tokenReserve and 256 distinct avoided ids still pass.

@@ -19,9 +19,20 @@
         // The rules are: token reserve and extra inbox refills from 0 to 100, gem refills from 0
         // to 8, presets empty or three valid ones, and at most 256 distinct positive champion ids
         // to avoid.
-        if (MaxOpponentTeamPower < 1 || TokenReserve is < 0 or > 100 || AdditionalInboxRefillsPerDay is < 0 or > 100 || MaxGemRefillsPerReset is < 0 or > 8 ||
-            !TagArenaObjectives.ValidPresets(AdvancedPresetIds ?? []) || AvoidChampionIds is { Length: > 256 } || AvoidChampionIds?.Any(id => id <= 0) is true || AvoidChampionIds?.Distinct().Count() is var distinct && distinct != AvoidChampionIds?.Length)
-            throw new FormatException("Invalid Tag Arena policy.");
+        // Every broken rule is reported at once, under the member name that Parse accepts.
+        var problems = new List<string>();
+        if (MaxOpponentTeamPower < 1) problems.Add("maxOpponentTeamPower must be at least 1");
+        if (TokenReserve is < 0 or > 100) problems.Add("tokenReserve must be from 0 to 100");
+        if (AdditionalInboxRefillsPerDay is < 0 or > 100) problems.Add("additionalInboxRefillsPerDay must be from 0 to 100");
+        if (MaxGemRefillsPerReset is < 0 or > 8) problems.Add("maxGemRefillsPerReset must be from 0 to 8");
+        if (!TagArenaObjectives.ValidPresets(AdvancedPresetIds ?? [])) problems.Add("advancedPresetIds must be empty or three valid presets");
+        if (AvoidChampionIds is { } avoided)
+        {
+            if (avoided.Length > 256) problems.Add("avoidChampionIds must hold at most 256 ids");
+            if (avoided.Any(id => id <= 0)) problems.Add("avoidChampionIds must hold only positive ids");
+            if (avoided.Distinct().Count() != avoided.Length) problems.Add("avoidChampionIds must not repeat an id");
+        }
+        if (problems.Count > 0) throw new FormatException("Invalid Tag Arena policy: " + string.Join("; ", problems) + ".");
     }
 
     public static TagArenaPolicy Parse(JsonElement value)
@@ -29,14 +40,17 @@
         var required = new HashSet<string>(["maxOpponentTeamPower", "tokenReserve", "stopAfterLoss"], StringComparer.Ordinal);
         if (value.ValueKind != JsonValueKind.Object) throw new FormatException("Tag Arena policy must be an object.");
         var optional = new HashSet<string>(["avoidChampionIds", "useExpiringInboxRefills", "additionalInboxRefillsPerDay", "maxGemRefillsPerReset", "advancedPresetIds"], StringComparer.Ordinal);
-        // Each name may be used once from either set. A null value for an optional member falls
-        // through and throws. Unknown or repeated names throw, and required names are skipped with
-        // continue.
+        // Each name may be used once from either set. A null value for an optional member throws,
+        // and so do unknown or repeated names. Each message names the member at fault.
         foreach (var property in value.EnumerateObject())
-            if (!optional.Remove(property.Name) || property.Value.ValueKind == JsonValueKind.Null)
-                if (!required.Remove(property.Name)) throw new FormatException("Unknown or duplicate Tag Arena policy member.");
-                else continue;
-        if (required.Count > 0) throw new FormatException("Missing Tag Arena policy members.");
+        {
+            if (optional.Remove(property.Name))
+            {
+                if (property.Value.ValueKind == JsonValueKind.Null) throw new FormatException($"Tag Arena policy member '{property.Name}' must not be null.");
+            }
+            else if (!required.Remove(property.Name)) throw new FormatException($"Unknown or duplicate Tag Arena policy member '{property.Name}'.");
+        }
+        if (required.Count > 0) throw new FormatException("Missing Tag Arena policy members: " + string.Join(", ", required.OrderBy(name => name, StringComparer.Ordinal)) + ".");
         var policy = JsonSerializer.Deserialize<TagArenaPolicy>(value, ActivityJson.StrictCamelCase) ?? throw new FormatException("Missing Tag Arena policy members.");
         policy.Validate();
         return policy;
